A custom stability rule can carry its own reference text, but its description is always just the concept name. A user who keeps short names for scripting therefore has no way to say what the rule stands for, and the built rule shows the same text twice. Let users enter a description for a custom rule, also from scripts and kept with the model. A blank description must still give the concept name, so existing models behave as before. Predefined rules keep their own description. The description in effect should be readable in either mode, as the reference already is.

GetStabilityRule has two ways out. With predefined criteria it returns the rule held by the chosen criteria list, or null when no list is chosen. Otherwise it builds a new core rule, and there RuleId and Description are both filled from Name while Reference is filled from StabilityRuleReference. So of the three texts on a custom rule, the user controls the name and the reference, and the description is only a second copy of the name.

That copy is the whole cause of the gap. Nothing is computed wrongly; the concept simply has no place to hold a description. Name serves as an identifier, and people tend to keep identifiers short, whereas a description wants a sentence. Stretching the name to cover both jobs would also change the RuleId, which is a poor trade for a bit of readable text.

I add a stored StabilityRuleDescription next to StabilityRuleReference, since both are free texts that belong only to the custom mode. It is scriptable, it is a data member, and it is visible and enabled only when UseCustomCriteria holds. The longer property name follows the reference property and also lowers the chance of clashing with a Description that the base concept may already have, which is probably worth a quick check in any case.

The value in effect also needs a home. RuleReference already answers that question for the reference by choosing between the custom and the predefined text, so I give the description the same shape: StabilityRuleDescriptionPredefined reads the description of the chosen list's rule, and RuleDescription picks the right one. GetStabilityRule then uses RuleDescription rather than repeating the fallback, so the text a reader sees and the text the core rule carries cannot drift apart.

The direction of the mode test matters. RuleReference asks whether the criteria are custom and sends everything else to the predefined side. GetStabilityRule does the opposite: it asks whether they are predefined and builds a rule for everything else. Since RuleDescription feeds the built rule, I let it test UsePredefinedCriteria. If it followed RuleReference, any further source value would build a custom rule and then give it the description of a list, or null. With my test, a rule that gets built always has the entered text or the name.

Blank handling is what protects existing models. A model saved without the new value should load with null there, because the data member is not marked as required. I treat null, empty and whitespace-only text alike and fall back to Name, since a description made of spaces helps nobody. Any other text is passed on exactly as entered, without trimming. The fallback is evaluated on reading and never stored, so renaming a concept with a blank description still changes its description along with it.

Take a custom rule named SR1 with the reference "Section 3" and no description. Today the built rule has RuleId SR1, Description SR1 and Reference "Section 3", and it has exactly the same three values afterwards. Now enter "Intact criteria for transit" as the description. Today there is nowhere to put that text and Description remains SR1; afterwards Description is that sentence, while RuleId stays SR1 and Reference stays "Section 3".

In predefined mode the rule from GetStabilityRule is untouched, because that branch returns before any of the custom texts are read. RuleDescription gives that rule's own description there. With no list chosen it gives null, which matches GetStabilityRule returning null in the same state. It deliberately does not fall back to Name in that case, because there is no rule to describe. A custom description typed earlier stays stored when the user switches to predefined criteria, and it applies again after switching back.

Two comments in GetStabilityRule would otherwise become false: the one saying that rule id and description both take the concept name, and the one naming what predefined mode ignores. Both need rewording, and the summary at the top of the file should mention the description and its fallback. StabilityRuleCheck holds a reference to a StabilityRule for the intact case, and it needs no change, since no existing member changes its signature. If property captions come from a resource file, the new properties probably need entries there, which still has to be checked.

Tests should pin the built Description in custom mode for null, whitespace-only and real text, with RuleId equal to Name in all three. One more should rename a concept with a blank description and expect the new name. For predefined mode, a test should set a custom description, choose a list and expect RuleDescription to equal the description of that list's rule, then clear the list and expect null. A save and load round trip that keeps the entered text would cover the stored side.

@@ -3,8 +3,9 @@
  * criteria list or from custom criteria and parameter values the user enters. CriteriaSource
  * decides the mode: UsePredefinedCriteria and UseCustomCriteria are named by the attributes that
  * enable or show the properties of each mode. GetStabilityRule and GetCriterionParameterValues
- * turn the stored settings into core stability-rule objects. GetDependencies reports the items of
- * both relational lists.
+ * turn the stored settings into core stability-rule objects. A custom rule carries its own
+ * reference and description; a blank description falls back to the concept name.
+ * GetDependencies reports the items of both relational lists.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -34,6 +35,10 @@
         private RelationalList<StabilityCriterion> _stabilityCriteria;
         private RelationalList<StabilityCriterionParameter> _stabilityCriterionParameters;
         private string stabilityRuleReference;
+        /// <summary>
+        /// Stored as entered; the fallback to the concept name is made by RuleDescription.
+        /// </summary>
+        private string stabilityRuleDescription;
 
         /// <summary>
         /// Both constructors create the two relational lists, each given this concept and the name
@@ -121,16 +126,16 @@
             // The predefined rule of the chosen criteria list, or a rule of the chosen library criteria.
             if (CriteriaSource == CriteriaSource.PredefinedCriteria)
             {
-                // In predefined mode the list's own rule is returned, and the custom criteria and
-                // reference are ignored; with no list chosen the result is null.
+                // In predefined mode the list's own rule is returned, and the custom criteria,
+                // reference and description are ignored; with no list chosen the result is null.
                 return this._criteriaList?.Rule;
             }
-            // Rule id and description both take the concept name. The category is converted by a
-            // direct enum cast, which carries the numeric value across. RequiresDamagedLoadCase is
-            // true only for the Damage category.
+            // The rule id takes the concept name, and so does the description when none is entered.
+            // The category is converted by a direct enum cast, which carries the numeric value
+            // across. RequiresDamagedLoadCase is true only for the Damage category.
             var rule = new GALDALOR.Sesam.Commons.Hydro.StabilityRules.Core.StabilityRule
             {
-                RuleId = Name, Description = Name, Reference = StabilityRuleReference,
+                RuleId = Name, Description = RuleDescription, Reference = StabilityRuleReference,
                 Category = (GALDALOR.Sesam.Commons.Hydro.StabilityRules.Core.StabilityRuleCategory)StabilityRuleCategory,
                 RequiresDamagedLoadCase = StabilityRuleCategory == StabilityRuleCategory.Damage
             };
@@ -194,6 +199,33 @@
             }
         }
 
+        [VisibleBy(nameof(UsePredefinedCriteria))]
+        [EnableBy(nameof(UsePredefinedCriteria))]
+        public string StabilityRuleDescriptionPredefined
+        {
+            get
+            {
+                // Null when no criteria list is chosen.
+                return _criteriaList?.Rule?.Description;
+            }
+        }
+
+        /// <summary>
+        /// The description in effect. Tests for predefined mode, as GetStabilityRule does, so that
+        /// every rule built there gets the entered description or the concept name.
+        /// </summary>
+        public string RuleDescription
+        {
+            get
+            {
+                if (UsePredefinedCriteria)
+                {
+                    return StabilityRuleDescriptionPredefined;
+                }
+                return string.IsNullOrWhiteSpace(StabilityRuleDescription) ? Name : StabilityRuleDescription;
+            }
+        }
+
         /// <summary>
         /// Yields the criteria first and then the parameters; as an iterator it reads both lists
         /// only when enumerated, not when called.
@@ -240,6 +272,23 @@
             { stabilityRuleReference = value; }
         }
 
+        /// <summary>
+        /// Optional text for a custom rule; when blank, the concept name is used instead. Kept even
+        /// in predefined mode, where it is hidden, disabled and not read by RuleDescription.
+        /// </summary>
+        [VisibleBy(nameof(UseCustomCriteria))]
+        [Scriptable(true)]
+        [EnableBy(nameof(UseCustomCriteria))]
+        [DataMember]
+        public string StabilityRuleDescription
+        {
+            get
+            { return stabilityRuleDescription; }
+
+            set
+            { stabilityRuleDescription = value; }
+        }
+
         private void OnStabilityCriteriaChange(object sender, NotifyCollectionChangedEventArgs args)
         {
         }
